The coin spawner repeats the same ten coin placements three times, once for each column, and the fuel refill routine spells out ten nearly identical positions and ten spawns. Any change to the row, such as its spacing, height or length, has to be made in three places, and the copies can quietly drift apart. Each column's row and the refill column should be described once, with the same prefabs, positions, rotation and spawn order as today. The column cycle, booster and shield timing and fuel behaviour must not change.

When coinsRegenCheck is set, Update enters one of three branches chosen by pos1, pos2 or pos3. Each branch stores a column x in coinsPos, then calls Instantiate ten times with coin1Prefab through coin10Prefab, y of -38, z of the bike's z plus 140, 145 and so on up to 185, and heavyBikeRotation. The three blocks of ten calls are the same apart from the value in coinsPos, which is 247, 259 or 235. Only the first block carries the comment explaining the spacing.

HealthFunc has the same shape. It builds ten Vector3 values at x 265 and y -37, with z running from the bike's z plus 550 to plus 640 in steps of 10. It then makes ten separate Instantiate calls for FuelRefiiler with Quaternion.identity. The only thing that changes from line to line is the offset.

This costs something in practice. Making rows longer, moving them nearer, or changing the height means editing thirty lines in three places that look alike. Missing one place would give one column a different row, and nothing would flag it. The refill routine has twenty lines of copied text where a single rule would do.

I want one private helper that places a whole coin row for a given column. It sets coinsPos to that column, so the public field keeps the value it gets today. It then walks coin1Prefab through coin10Prefab in order. The serialized fields stay as they are, because scenes and prefabs assign them by name. The helper only gathers them into a local array each time it runs, so the inspector and the callers see no change. The explanatory comment about spacing moves into the helper, where it describes the single place the offsets live. The three branches then reduce to one call each, with 247f, 259f and 235f.

I considered turning the ten prefab fields into a serialized array. That would change how the component is set up in the editor and would break existing scene assignments. Since the job here is to remove the copying, not to redesign the component, a local array is the right size of change. coin11Prefab is not part of any row today, so it stays out of the array and stays declared as it is.

For HealthFunc a short loop over ten steps is enough. One detail matters here. The present code reads bike.transform.position.z ten times while building positions and only then instantiates anything. If I read the z inside the loop, each read would come after the previous refill is instantiated. An Awake on the refill prefab probably does not move the bike, but I cannot rule it out. So I read the z once into a local before the loop. That matches the old order of reads exactly and is simpler anyway.

The arithmetic needs care as well. The old lines compute the bike's z plus a single integer literal, one float addition per coin. If I wrote the bike's z plus 140 plus 5 times i, C# would evaluate it left to right as two float additions. Rounding could then give a slightly different z for some bike positions. Writing the offset in parentheses keeps it integer arithmetic: 140 plus 5 times i is computed first and then added once. That reproduces the old values bit for bit. The same applies to 550 plus 10 times i for the refills.

Here is a concrete check. With the bike at z 1000 and pos1 true, the old code puts coin4Prefab at (247, -38, 1155). In the helper, coin4Prefab has index 3, so the offset is 140 plus 15, which is 155, and the coin lands at (247, -38, 1155). The last coin, at index 9, gets offset 185 and lands at z 1185, as before. For refills with the bike at z 2000, the old tenth position is (265, -37, 2640). The loop's last step, i of 9, gives 550 plus 90, which is 640, so it also lands at z 2640. The first lands at 2550 in both versions.

Spawn order is part of the behaviour and stays intact. Coins are instantiated coin1 first through coin10 last, and refills from nearest to farthest, as in the present sequence. Inside each branch the booster or shield call still comes before the row, because I only replace the coin lines and not the boostCheck or shieldCheck blocks above them. The flag updates after each row, which clear coinsRegenCheck and move the cycle on to the next column, sit below the replaced lines and are left alone. So the behaviour stays as it is: the booster comes with the first of every two pos1 rows and the shield with the second of every two pos2 rows.

None of the public surface changes. coinsRegenCheck stays a public static bool that other code sets to request a row. The component can still be added to a controller in code, provided bike is assigned before Update runs. The new helper is private, and FuelAheadDiaFualseFunc and powerCheckTrueFunc, which are called by name through Invoke, are untouched. The low-fuel sound toggle, the 30 threshold, the 2.5 second notice and the 15 second block are all outside the changed regions.

A test would put a stand-in bike at a known z and set each of pos1, pos2 and pos3 in turn with coinsRegenCheck true. After one Update it would check that exactly ten coins exist in the right column, at z offsets 140 through 185 in steps of 5, with heavyBikeRotation, and that coinsPos holds the column value. A second test would force digitalFuel to 30 or below with healthCheck true. It would check for ten refills at x 265 and offsets 550 through 640, spawned in ascending z.

The helper's summary comment states the 140 to 185 band and the rotation, so the field comment on bike, which already mentions 140 to 185, stays accurate. The HealthFunc comment still describes the loop correctly, so it stays with it unchanged.

@@ -124,19 +124,7 @@
 									boostCheck = true;
 								}
 
-								coinsPos = 247f;
-								// Ten coins 5 units apart: with the bike at z 1000 they sit at z
-								// 1140 through 1185.
-								Instantiate (coin1Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 140), heavyBikeRotation);
-								Instantiate (coin2Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 145), heavyBikeRotation);
-								Instantiate (coin3Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 150), heavyBikeRotation);
-								Instantiate (coin4Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 155), heavyBikeRotation);
-								Instantiate (coin5Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 160), heavyBikeRotation);
-								Instantiate (coin6Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 165), heavyBikeRotation);
-								Instantiate (coin7Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 170), heavyBikeRotation);
-								Instantiate (coin8Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 175), heavyBikeRotation);
-								Instantiate (coin9Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 180), heavyBikeRotation);
-								Instantiate (coin10Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 185), heavyBikeRotation);
+								SpawnCoinRow (247f);
 						
 												
 								// Clearing coinsRegenCheck stops a new row spawning every frame;
@@ -157,17 +145,7 @@
 							}
 
 
-								coinsPos = 259f;
-								Instantiate (coin1Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 140), heavyBikeRotation);
-								Instantiate (coin2Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 145), heavyBikeRotation);
-								Instantiate (coin3Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 150), heavyBikeRotation);
-								Instantiate (coin4Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 155), heavyBikeRotation);
-								Instantiate (coin5Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 160), heavyBikeRotation);
-								Instantiate (coin6Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 165), heavyBikeRotation);
-								Instantiate (coin7Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 170), heavyBikeRotation);
-								Instantiate (coin8Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 175), heavyBikeRotation);
-								Instantiate (coin9Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 180), heavyBikeRotation);
-								Instantiate (coin10Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 185), heavyBikeRotation);
+								SpawnCoinRow (259f);
 								coinsRegenCheck = false;
 								pos1 = false;
 								pos2 = false;
@@ -175,17 +153,7 @@
 						} else if (pos3) {
 							
 								
-								coinsPos = 235f;
-								Instantiate (coin1Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 140), heavyBikeRotation);
-								Instantiate (coin2Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 145), heavyBikeRotation);
-								Instantiate (coin3Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 150), heavyBikeRotation);
-								Instantiate (coin4Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 155), heavyBikeRotation);
-								Instantiate (coin5Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 160), heavyBikeRotation);
-								Instantiate (coin6Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 165), heavyBikeRotation);
-								Instantiate (coin7Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 170), heavyBikeRotation);
-								Instantiate (coin8Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 175), heavyBikeRotation);
-								Instantiate (coin9Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 180), heavyBikeRotation);
-								Instantiate (coin10Prefab, new Vector3 (coinsPos, -38f, bike.transform.position.z + 185), heavyBikeRotation);
+								SpawnCoinRow (235f);
 						
 								
 								coinsRegenCheck = false;
@@ -206,6 +174,24 @@
 				healthCheck = true;
 		}
 
+		/// <summary>
+		/// Places coin1Prefab through coin10Prefab in column x, 5 units apart from 140 to 185 ahead
+		/// of the bike, all with heavyBikeRotation, and records the column in coinsPos.
+		/// </summary>
+		void SpawnCoinRow (float x)
+		{
+				coinsPos = x;
+				Transform[] rowPrefabs = {
+						coin1Prefab, coin2Prefab, coin3Prefab, coin4Prefab, coin5Prefab,
+						coin6Prefab, coin7Prefab, coin8Prefab, coin9Prefab, coin10Prefab
+				};
+				// Ten coins 5 units apart: with the bike at z 1000 they sit at z
+				// 1140 through 1185.
+				for (int i = 0; i < rowPrefabs.Length; i++) {
+						Instantiate (rowPrefabs [i], new Vector3 (coinsPos, -38f, bike.transform.position.z + (140 + 5 * i)), heavyBikeRotation);
+				}
+		}
+
 		void SpawnCube ()
 		{
 				// The float overload of Random.Range picks x from 241 to 252 and z from 250 to 270
@@ -225,27 +211,11 @@
 		{
 				// Ten refills in one column at x 265, every 10 units from 550 to 640 ahead of the
 				// bike.
-				Vector3 spawnPosition = new Vector3 (265, -37, bike.transform.position.z + 550);
-				Vector3 spawnPosition1 = new Vector3 (265, -37, bike.transform.position.z + 560);
-				Vector3 spawnPosition2 = new Vector3 (265, -37, bike.transform.position.z + 570);
-				Vector3 spawnPosition3 = new Vector3 (265, -37, bike.transform.position.z + 580);
-				Vector3 spawnPosition4 = new Vector3 (265, -37, bike.transform.position.z + 590);
-				Vector3 spawnPosition5 = new Vector3 (265, -37, bike.transform.position.z + 600);
-				Vector3 spawnPosition6 = new Vector3 (265, -37, bike.transform.position.z + 610);
-				Vector3 spawnPosition7 = new Vector3 (265, -37, bike.transform.position.z + 620);
-				Vector3 spawnPosition8 = new Vector3 (265, -37, bike.transform.position.z + 630);
-				Vector3 spawnPosition9 = new Vector3 (265, -37, bike.transform.position.z + 640);
-		
-				Instantiate (FuelRefiiler, spawnPosition, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition1, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition2, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition3, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition4, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition5, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition6, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition7, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition8, Quaternion.identity);
-				Instantiate (FuelRefiiler, spawnPosition9, Quaternion.identity);
+				float bikeZ = bike.transform.position.z;
+				for (int i = 0; i < 10; i++) {
+						Vector3 spawnPosition = new Vector3 (265, -37, bikeZ + (550 + 10 * i));
+						Instantiate (FuelRefiiler, spawnPosition, Quaternion.identity);
+				}
 				
 		}
 
